Several read-only properties behind the connector settings screen take many lines to answer a simple yes/no question. The CSV visibility getters, the multi-site and multi-depot flags, the visibilities and access right built on them, and the required-carrier flag all go through switches, if/else blocks or result variables. The actual rule is hard to spot, and a value could be changed in one branch and missed in another. Each of these properties should state its condition once, in the same short form as the simpler getters. Nothing may change on screen: same values, same refresh triggers, same service calls.

The properties concerned all feed bindings, and each one boils down to a single condition. What they share is the shape: the condition sits in an if or a switch, and the two possible answers are written out as separate returns or assigned to a local that is returned at the end. The reader has to check every branch to learn that only one thing is being asked. I want each getter to show its condition directly and nothing more.

VisibiliteCsv is the clearest case. It switches on ModeCommunication, returns Collapsed for WebService, Visible for Csv and Collapsed again in the default branch. The WebService case does exactly what default does, so it carries no information. The comment above it already states the rule in one sentence: any mode other than Csv hides the group. A comparison with Csv says the same thing in code.

For turning that comparison into a Visibility I use BoolToVisibility, which the simpler visibility getters of this class already rely on. The alternative is a conditional expression naming Visible and Collapsed in each place, but that repeats the mapping in every getter and leaves two styles side by side. The one assumption I make is that the helper gives Collapsed, not Hidden, for false. Its name and its present use make that very probable, but it still has to be checked, because Hidden would keep empty space in the layout.

With that mapping, the values line up. For ModeCommunication equal to Csv, the switch returns Visible today, and the comparison is true, so the helper is asked for the visible state. For WebService the switch returns Collapsed through its own case, and the comparison is false. If the mode has no value, the switch falls to default and returns Collapsed, and comparing an absent value with Csv is also false, so that case needs no separate guard.

VisibiliteCsvEtAchatActif has the same problem in if/else form. Its condition joins the Csv mode with EstModuleAchatActif, and I pass that expression to the helper untouched, operands in the same order, so the purchase flag is still read only when the mode is Csv. The comment saying that the purchase option is not listed in DependOn stays true, since I do not touch the attributes. Adding a dependency there would be a change in refresh behaviour, which is a different subject.

EstMultisite and EstMultiDepot both start with a resultat variable set to false, flip it inside an if, and return it. The variable exists only to carry the value of the condition. Returning the condition itself removes the need to track it. The short-circuit order matters here: CheckBusinessResult has to run first, then the emptiness test, then the count, so that Value is not examined after a failed result. I keep exactly that order in the returned expression.

For EstMultisite, a failed call gives false today because the if is skipped, and it gives false afterwards because the first operand is false. One site gives a count of 1, which is not greater than 1, so the answer is false both ways; two sites give true both ways. The service is still queried once per read. The comment warning about that cost remains accurate, and I leave it in place because it tells the next maintainer something the code does not.

EstMultiDepot deserves more care, since it has two nested tests. The outer one needs a successful result with more than one visible depot. The inner one filters on the company held by ParamReceptionDocuments, then checks that the filtered list is neither null nor empty and counts more than one. Where never returns null, and a count above 1 already excludes an empty sequence, so the inner emptiness check is redundant. Count with a predicate followed by a comparison with 1 expresses the whole inner step.

It is tempting to go further and drop the outer count too, since more than one depot for the company implies more than one depot overall. I decide against it. That outer test also means ParamReceptionDocuments.UpdatingEntity is not read when there are fewer than two depots in all. Without it, a view whose reception settings are not ready could probably fail on a path that returns false quietly today. A simplification should not open a new way to throw, so the outer count stays ahead of the filtered one.

Take three visible depots of which only one belongs to the assigned company. Today the outer test passes with 3, the filtered list counts 1, resultat stays false and the property returns false. In the new form the first three operands are true and the filtered count of 1 fails the last comparison, so the result is false again. If two of the three belong to the company, both forms return true. The filtered sequence is simply walked once, where the emptiness check and the count each start their own pass today.

VisibiliteMultiSite and VisibiliteSiteUnique are mirror images of each other: one tests EstMultisite, the other its negation, and each spells out both answers. Written as two one-line getters, the opposition becomes obvious, and it is much harder to alter one without noticing the other. Each still reads EstMultisite once. I do not derive one from the other, because each carries its own DependOn attribute on EstMultisite and works independently.

MultiDepotRightType sits right after them and has the same form, but its two answers are Editable and Masked. RightTypeHelper.ReadOnlyToRightType would be the wrong tool, as its name speaks of read-only, not of masking. A conditional expression on EstMultiDepot keeps both outcomes explicit on one line: Editable with several depots for the company, Masked otherwise. Its dependency on ParamReceptionDocuments.EntrepriseAffecteeId is unchanged, so it refreshes on the same trigger.

EstTransporteurObligatoire returns false for the Standard type and true for everything else. That is simply TypeConnecteur being different from Standard. The null case is the one to watch, and the existing comment calls it out: a type that is not set makes the carrier required. With the nullable comparison, null is different from Standard, so the property is true, as it is today. The comment therefore still describes the code and stays.

No name, signature or attribute moves, so bindings and other code that read these properties need no adjustment. Tests should pin the values at the edges: VisibiliteCsv for Csv, WebService and an unset mode, expecting Collapsed in the last two; EstTransporteurObligatoire for Standard and for null; EstMultisite with a failed result, one site and two; EstMultiDepot with three depots of which one, then two, match the company. The exact Collapsed value is worth asserting, because it also settles the assumption about the helper.

@@ -275,15 +275,7 @@
             get
             {
                 // Any mode other than Csv hides the CSV group.
-                switch (ModeCommunication)
-                {
-                    case ModeCommunicationConnecteurEnum.WebService:
-                        return Visibility.Collapsed;
-                    case ModeCommunicationConnecteurEnum.Csv:
-                        return Visibility.Visible;
-                    default:
-                        return Visibility.Collapsed;
-                }
+                return BoolToVisibility(ModeCommunication == ModeCommunicationConnecteurEnum.Csv);
             }
         }
 
@@ -296,14 +288,7 @@
             get
             {
                 // Depends on the static purchase option, which is not listed in DependOn.
-                if (ModeCommunication == ModeCommunicationConnecteurEnum.Csv && EstModuleAchatActif)
-                {
-                    return System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    return System.Windows.Visibility.Collapsed;
-                }
+                return BoolToVisibility(ModeCommunication == ModeCommunicationConnecteurEnum.Csv && EstModuleAchatActif);
             }
         }
         #endregion
@@ -336,17 +321,13 @@
         {
             get
             {
-                bool resultat = false;
                 // Queries the site service on every read, so each binding evaluation costs a
                 // service call.
                 BusinessResult<IEnumerable<Lanlavik.GC.GestionCom.TPV.Site>> resultListeSite = Module.InstanceFor<Lanlavik.GC.GestionCom.Tiers.SiteUIService>(UIAncServiceCacheBase<Lanlavik.GC.GestionCom.Tiers.SiteUIService, System.Guid, Lanlavik.GC.GestionCom.TPV.Site>.DefaultDescription).DonnerListe();
                 // More than one site is needed; a failed result counts as a single site.
-                if (CheckBusinessResult(resultListeSite) && !EnumerableHelper.IsNullOrEmpty(resultListeSite.Value) && resultListeSite.Value.Count() > 1)
-                {
-                    resultat = true;
-                }
-
-                return resultat;
+                return CheckBusinessResult(resultListeSite)
+                    && !EnumerableHelper.IsNullOrEmpty(resultListeSite.Value)
+                    && resultListeSite.Value.Count() > 1;
             }
         }
         #endregion
@@ -359,20 +340,13 @@
         {
             get
             {
-                bool resultat = false;
                 BusinessResult<IEnumerable<DepotSociete>> resultListeDepotSociete = Module.InstanceFor<StockDataProvider>(StockDataProvider.DefaultDescription).DepotSocieteUIService.DonnerListeVisible();
-                if (CheckBusinessResult(resultListeDepotSociete) && !EnumerableHelper.IsNullOrEmpty(resultListeDepotSociete.Value) && resultListeDepotSociete.Value.Count() > 1)
-                {
-
-                    // Counts only the depots of the company set on ParamReceptionDocuments.
-                    IEnumerable<DepotSociete> listeDepot = resultListeDepotSociete.Value.Where(x => GuidHelper.IsEqual(x.SocieteId, ParamReceptionDocuments.UpdatingEntity.EntrepriseAffecteeId));
-                    if (!EnumerableHelper.IsNullOrEmpty(listeDepot) && listeDepot.Count() > 1)
-                    {
-                        resultat = true;
-                    }
-                }
-
-                return resultat;
+                // The last test counts only the depots of the company set on
+                // ParamReceptionDocuments, which is not read when there are fewer than two depots.
+                return CheckBusinessResult(resultListeDepotSociete)
+                    && !EnumerableHelper.IsNullOrEmpty(resultListeDepotSociete.Value)
+                    && resultListeDepotSociete.Value.Count() > 1
+                    && resultListeDepotSociete.Value.Count(x => GuidHelper.IsEqual(x.SocieteId, ParamReceptionDocuments.UpdatingEntity.EntrepriseAffecteeId)) > 1;
             }
         }
 
@@ -382,14 +356,7 @@
         [DependOn("EstMultisite")]
         public Visibility VisibiliteMultiSite
         {
-            get
-            {
-                if (EstMultisite)
-                {
-                    return Visibility.Visible;
-                }
-                return Visibility.Collapsed;
-            }
+            get { return BoolToVisibility(EstMultisite); }
         }
 
         /// <summary>
@@ -398,14 +365,7 @@
         [DependOn("EstMultisite")]
         public Visibility VisibiliteSiteUnique
         {
-            get
-            {
-                if (!EstMultisite)
-                {
-                    return Visibility.Visible;
-                }
-                return Visibility.Collapsed;
-            }
+            get { return BoolToVisibility(!EstMultisite); }
         }
 
         /// <summary>
@@ -414,14 +374,7 @@
         [DependOn("ParamReceptionDocuments.EntrepriseAffecteeId")]
         public RightType MultiDepotRightType
         {
-            get
-            {
-                if (EstMultiDepot)
-                {
-                    return RightType.Editable;
-                }
-                return RightType.Masked;
-            }
+            get { return EstMultiDepot ? RightType.Editable : RightType.Masked; }
         }
 
         #endregion
@@ -472,11 +425,7 @@
             {
                 // Only the Standard type makes the carrier optional, and a null type makes it
                 // required.
-                if(this.TypeConnecteur == TypeConnecteurEnum.Standard)
-                {
-                    return false;
-                }
-                return true;
+                return TypeConnecteur != TypeConnecteurEnum.Standard;
             }
         }
         #endregion
